A display that needs the thread overlay for only some faces of a body has to ask for all of them. `ThreadFaceData.TryGetThreadOverlay` builds a value for every overlay face, reading its surface and trimmed UV box, and the caller must then throw away what it does not want. Let a caller say which faces it is interested in and get back only those. Each returned face must keep the visibility evaluation it has today, and callers that express no preference must get the same result as now. A body whose overlay contains none of the wanted faces should still report that it has an overlay.

`TryGetThreadOverlay` asks `BodyDisplay` for the overlay of a whole body and turns every entry into a `ThreadFaceData`. For each entry it looks up an evaluation, casts the face to `ITrimmedSurface` to get its UV box, and adds the value to the list. The only choice a caller has today is `checkVisibility`, which is handed on to `BodyDisplay`. Nothing in the parameters lets the caller restrict the faces, so one interested in a single face still pays for the whole body.

The need is plausible on the drawing side. `ClippedBodyDisplay` has a `WalkThreadOverlay` method that takes an `IFace` first and yields `ThreadFaceData`, so at least one consumer already thinks in terms of individual faces. A caller can filter the returned collection by its `Face` field, but by then the casts are done and the values built. An overlay face that is not an `ITrimmedSurface` also makes the call throw, even if the caller has no interest in that face.

I add a trailing optional parameter, `faceFilter`, of type `Predicate<IFace>`, with null meaning that every face is kept. A predicate suits this better than a single `IFace` or a set of faces, because the caller may want to choose by selection, by clipping or by some property of the face, and this method should not have to know which. It also avoids deciding here how two `IFace` references are compared. Since the parameter comes last and has a default, `ClippedDesignDisplay`, which passes the body, `false` and the out collection, still compiles and gets every face.

The delicate part is the pairing of evaluations with faces. They are matched by position in the overlay, through `index`, which currently advances at the end of the loop body. If I put a `continue` above that increment, a rejected face would not use up its evaluation, and every later face would receive one that belongs to an earlier face. So I take the evaluation and advance `index` first, and consult the filter only afterwards.

Suppose the overlay has faces A, B and C, and the evaluation list holds e0 and e1. Today the result is A with e0, B with e1 and C with null. With a filter that rejects A, the new code returns B with e1 and C with null, so both kept faces carry exactly what they carry now. If `index` advanced only for kept faces, B would get e0 and C would get e1, which is wrong and would not raise any error. With no filter, the new code gives the same three pairs in the same order as today.

An overlay whose faces are all rejected needs a defined answer. I return true with an empty collection, because false with a null collection already means that `BodyDisplay` reports no overlay at all. A caller that decides from the result whether a body is threaded should not be misled by its own filter. The comment at the top of the file states the meaning of the return value, so it has to cover this case too.

The filter runs before the cast and before the constructor, so a rejected face has neither its surface nor its UV boxes read, and it cannot cause an `InvalidCastException`. A kept face that is not an `ITrimmedSurface` still throws as it does now. The initial list capacity stays at `threadPerfaceInfo.Count`. With a filter that is only an upper bound, but the spare room is small and a second way of creating the list is not worth having.

A test should pin down the A, B, C case, with the first face rejected and fewer evaluations than faces, since that is where a pairing mistake would show. It should also check that omitting the filter and passing null give the same result, that rejecting every face gives true and an empty collection, and that a rejected face which is not an `ITrimmedSurface` does not throw. `BodyDisplay` is called statically, so such tests probably need a real threaded body, or the loop moved somewhere that can take its lists directly.

@@ -2,7 +2,9 @@
  * Turns the per-face thread overlay from BodyDisplay into values that pair each face and its
  * surface with the UV box of the threaded region, the UV box of the whole trimmed face, and an
  * optional evaluation for visibility checks. TryGetThreadOverlay returns false with a null
- * collection when BodyDisplay reports no overlay.
+ * collection when BodyDisplay reports no overlay. A caller that needs only some of the faces can
+ * pass a face filter. Rejected faces are left out of the collection, and an overlay whose faces
+ * are all rejected still gives true, with an empty collection.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,17 @@
             this.EvalForVisibilityCheck = evalForVisibilityCheck;
         }
 
-        public static bool TryGetThreadOverlay(IDesignBody bodyOcc, bool checkVisibility, out ICollection<ThreadFaceData> threadPerfaceMaterial)
+        // Collects one value per overlay face, in the order in which BodyDisplay reports the faces.
+        // faceFilter returns true for each face to keep; null keeps every face. It is asked once
+        // per overlay face, before the surface and the UV boxes of that face are read, so a
+        // rejected face costs no more than the call to the filter.
+        // The return value tells whether the body has an overlay, not whether any face passed the
+        // filter.
+        public static bool TryGetThreadOverlay(
+            IDesignBody bodyOcc,
+            bool checkVisibility,
+            out ICollection<ThreadFaceData> threadPerfaceMaterial,
+            Predicate<IFace> faceFilter = null)
         {
             if (!BodyDisplay.TryGetThreadOverlay(bodyOcc, checkVisibility, out var threadPerfaceInfo, wantEvalsForVisibilityCheck: true, out var visibilityEvalForStoredMaterialIndex))
             {
@@ -45,20 +57,30 @@
                 return false;
             }
 
+            // With a filter this capacity is only an upper bound.
             threadPerfaceMaterial = new List<ThreadFaceData>(threadPerfaceInfo.Count);
-            // Evaluations are matched to faces by position; a null list counts as empty, so faces
-            // past its end get null, for example three faces with two evaluations leave the third
+            // Evaluations are matched to faces by position in the overlay, not by position among
+            // the faces that pass the filter. A null list counts as empty, so faces past its end
+            // get null, for example three overlay faces with two evaluations leave the third
             // without one.
             var visibilityEvalsCount = visibilityEvalForStoredMaterialIndex == null ? 0 : visibilityEvalForStoredMaterialIndex.Count;
             var index = 0;
             foreach (var item in threadPerfaceInfo)
             {
+                // The index advances before the filter is asked, so a rejected face still uses up
+                // its evaluation and the faces after it keep their own.
                 var visibilityEval = index < visibilityEvalsCount ? visibilityEvalForStoredMaterialIndex[index] : null;
-                // The cast requires every overlay face to be an ITrimmedSurface, or it throws
+                index++;
+
+                if (faceFilter != null && !faceFilter(item.Face))
+                {
+                    continue;
+                }
+
+                // The cast requires every face that is kept to be an ITrimmedSurface, or it throws
                 // InvalidCastException.
                 var faceData = new ThreadFaceData(item.Face, item.BoxUV, ((ITrimmedSurface)item.Face).BoxUV, visibilityEval);
                 threadPerfaceMaterial.Add(faceData);
-                index++;
             }
 
             return true;
